The help panel always reopens on whichever tab the player last left it on. The screen code cannot ask it to open on a particular tab, and cannot tell which tab is currently showing. Callers should be able to open the panel on a chosen tab, and switch tabs directly, either instantly or with the usual cross-fade. They should also be able to read the current tab. Existing calls to Show() and Hide() must behave exactly as today. Clicking the tab that is already active should no longer restart its fades.

Today the panel has no notion of which tab is current. The state lives only in the alphas of `_como_jogar` and `_power_ups` and in the two buttons' `IsActive` flags. The constructor sets `_power_ups.alpha = 0` and `_btnComoJogar.IsActive = true`. After that, only the click handler `Change` ever moves between tabs. It does so by comparing `be.currentTarget` against the two buttons and firing a pair of 0.7 s `ByteTween` fades.

Because of this, `Show()` simply makes the container visible and fades it to alpha 1, and the tab underneath is whatever the player chose last. Hiding with `Hide(true)` or `Hide(false)` leaves the tab sprites untouched. The screen code creates the panel, calls `Hide(true)`, and later calls `Show()` and `Hide(false)`. So if it ever wants to open straight onto the power-ups page, for example after a new power-up is unlocked, it has no way to do so. It also cannot ask which page is up.

A second, smaller awkwardness sits in `Change`, and its own doc comment admits it. Clicking the tab that is already shown re-adds both tweens toward the alphas the sprites already have and re-sets the flags. That is visually a no-op at best. If the handler stays as it is, any new entry point would need its own copy of the same four lines per branch.

I want one place that knows how to put the panel on a given tab. That means a small public `Tab` enum with `ComoJogar` and `PowerUps`, named after the existing fields, and a private `_currentTab` field. It also means a public `SelectTab(Tab tab, bool isNow)` that records the tab, sets both sprites' alphas and both buttons' `IsActive` flags. The `isNow` parameter mirrors the `Hide(bool isNow)` convention the class already uses. When `isNow` is true the alphas are assigned directly. Otherwise the exact tweens from today's `Change` are used: 0.7 s, `CubicEase.In` for the sprite fading in and `CubicEase.Out` for the one fading out. A read-only `CurrentTab` property exposes the field. `Show(Tab tab)` becomes an overload that selects the tab instantly and then calls the existing `Show()`.

I considered a boolean such as `showPowerUps` instead of an enum. With only two tabs it would work, but the call sites would read poorly, for example `Show(true)` next to `Hide(true)` meaning something quite different. An enum also leaves room for a third page without changing signatures. I also considered having `Show()` itself reset to the first tab. That would change what the existing `Show()` call does today, so I leave `Show()` alone and add an overload.

`Change` shrinks to mapping the clicked button to a `Tab` and returning early for any other target, which matches today's silent fall-through. It then returns if the tab equals `_currentTab`, and otherwise calls `SelectTab(tab, false)`. The early return is what removes the redundant replay. Its doc comment has to change, because it currently states that re-clicking replays the fades. Consider a click on the power-ups button while on the first tab. Today it adds a tween taking `_power_ups` to 1 and `_como_jogar` to 0, then sets the flags to false and true. With the new lines the click maps to `Tab.PowerUps`, which differs from `_currentTab`, and `SelectTab` adds the same two tweens and sets the same flags. A second click on power-ups today adds two more tweens toward 1 and 0. With the new lines it returns immediately and nothing is touched.

The constructor should go through the same path so that the initial state and `_currentTab` can never disagree. I replace the lone `_power_ups.alpha = 0` and `_btnComoJogar.IsActive = true` with `SelectTab(Tab.ComoJogar, true)`. That gives `_como_jogar.alpha = 1`, `_power_ups.alpha = 0`, `_btnComoJogar.IsActive = true` and `_btnPowerUps.IsActive = false`. `_currentTab` is already `ComoJogar` by default, since it is the first enum member, but the explicit call sets it anyway. The only additions compared with today are the explicit 1 on `_como_jogar` and the explicit false on the power-ups button. A freshly built sprite is probably already opaque and a fresh button probably not active, so nothing visible should change. The comment above that spot needs rewording, because the call now sets both the alpha and the flags rather than pointing at a flag "below".

The guard belongs in `Change`, not in `SelectTab`. If `SelectTab` skipped on an equal tab, the constructor call would skip, because `_currentTab` already defaults to `ComoJogar`. A caller wanting to force a resync would also be blocked. Keeping `SelectTab` unconditional makes it idempotent rather than a no-op.

On the instant path there is one edge to keep in mind. If a click's 0.7 s fade is still running when `SelectTab(..., true)` or `Show(tab)` is called, that tween will probably keep writing the sprite's alpha until it ends, because nothing here cancels it. In the expected use, `Show(tab)` is called on a hidden panel, and the player cannot click a hidden panel, so in practice this should not bite. A caller switching tabs on a visible panel should pass `false` to get the cross-fade, just as a click does. `Show(tab)` on an already visible panel switches the pages abruptly and then runs the usual container fade toward 1.

Here is a concrete case. The player leaves the panel on power-ups, and the screen code calls `Hide(true)`, giving container alpha 0 and `visible` false. Today a later `Show()` fades the container from 0 to 1 over 1 s and reveals the power-ups page with its button active. With the new lines, `Show()` does exactly the same. `Show(HowToPlay.Tab.ComoJogar)` instead sets `_como_jogar.alpha` to 1, `_power_ups.alpha` to 0, flips the two `IsActive` flags, sets `_currentTab`, and then runs that same 1 s fade. The page is already correct when it becomes visible. `CurrentTab` reads `ComoJogar` afterwards.

Nothing else moves. `width` and `height` still read from `_back`. `Hide` is untouched. `Positione` is untouched. The existing `Show()` keeps its comment and body. Every existing call from the screen code compiles and behaves as before.

A test should pin down several things. A new panel reports `ComoJogar` with `_power_ups` at alpha 0 and the first button active. `SelectTab(PowerUps, true)` yields alphas 0 and 1, flipped flags and `CurrentTab == PowerUps`. `Show(tab)` leaves `visible` true with the chosen tab's sprite already at 1 before any frames advance. A simulated click on the already active button adds no tweens. Finally, `Show()` after a tab change still opens on that changed tab.

@@ -11,11 +11,17 @@
 
 class HowToPlay : GUIContainer {
 	
+	public enum Tab {
+		ComoJogar,
+		PowerUps
+	}
+	
 	private GUISprite _back;
 	private ButtonComplete _btnComoJogar;
 	private ButtonComplete _btnPowerUps;
 	private GUISprite _como_jogar;
 	private GUISprite _power_ups;
+	private Tab _currentTab;
 	
 	public HowToPlay () {
 		
@@ -37,12 +43,8 @@
 		_power_ups = new GUISprite(RocknrollGUI.LoadTexture("power_ups_tela"));
 		_power_ups.mouseEnabled = false;
 		AddChild(_power_ups);
-		// Only the first tab's sprite starts opaque, matching the active flag set on its button
-		// below.
-		_power_ups.alpha = 0;
-		
-		
-		_btnComoJogar.IsActive = true;
+		// Only the first tab's sprite starts opaque, and only its button starts active.
+		SelectTab(Tab.ComoJogar, true);
 		
 		Positione();
 	}
@@ -69,22 +71,56 @@
 	}
 	
 	/// <summary>
+	/// The tab currently shown, or being faded in.
+	/// </summary>
+	public Tab CurrentTab {
+		get {
+			return _currentTab;
+		}
+	}
+	
+	/// <summary>
 	/// Both buttons share this handler, so currentTarget picks the tab; clicking the tab already
-	/// shown replays fades toward the alpha each sprite already has.
+	/// shown leaves the sprites and buttons as they are.
 	/// </summary>
 	private void Change(GUIBaseEvent be) {
+		Tab tab;
 		if(be.currentTarget == _btnComoJogar) {
+			tab = Tab.ComoJogar;
+		}
+		else if(be.currentTarget == _btnPowerUps) {
+			tab = Tab.PowerUps;
+		}
+		else {
+			return;
+		}
+		if(tab == _currentTab) {
+			return;
+		}
+		SelectTab(tab, false);
+	}
+	
+	/// <summary>
+	/// Makes the given tab current: its sprite goes to alpha 1, the other to 0, and only its
+	/// button is active. With isNow the alphas are set at once, otherwise they cross-fade.
+	/// </summary>
+	public void SelectTab(Tab tab, bool isNow) {
+		_currentTab = tab;
+		bool powerUps = tab == Tab.PowerUps;
+		if (isNow) {
+			_como_jogar.alpha = powerUps ? 0f : 1f;
+			_power_ups.alpha = powerUps ? 1f : 0f;
+		}
+		else if (powerUps) {
+			ByteTween.Add(_power_ups, "alpha", 1f, 0.7f, 0, CubicEase.In);
+			ByteTween.Add(_como_jogar, "alpha", 0f, 0.7f, 0, CubicEase.Out);
+		}
+		else {
 			ByteTween.Add(_power_ups, "alpha", 0f, 0.7f, 0, CubicEase.Out);
 			ByteTween.Add(_como_jogar, "alpha", 1f, 0.7f, 0, CubicEase.In);
-			_btnComoJogar.IsActive = true;
-			_btnPowerUps.IsActive = false;
 		}
-		else if(be.currentTarget == _btnPowerUps) {
-			ByteTween.Add(_power_ups, "alpha", 1f, 0.7f, 0, CubicEase.In);
-			ByteTween.Add(_como_jogar, "alpha", 0f, 0.7f, 0, CubicEase.Out);
-			_btnComoJogar.IsActive = false;
-			_btnPowerUps.IsActive = true;
-		}
+		_btnComoJogar.IsActive = !powerUps;
+		_btnPowerUps.IsActive = powerUps;
 	}
 	
 	private void Positione() {
@@ -121,5 +157,13 @@
 		visible = true;
 		ByteTween.Add(this, "alpha", 1f, 1.0f, 0, CubicEase.Out);
 	}
+	
+	/// <summary>
+	/// Switches to the given tab at once, then fades the panel in like Show().
+	/// </summary>
+	public void Show(Tab tab) {
+		SelectTab(tab, true);
+		Show();
+	}
 
 }
